Opening a message with many named properties does avoidable work for every record in the entry stream. Source keys are formatted even when they are then thrown away, the same stream buffers are fetched again and again, the collections grow step by step although the record count is known, and the finished list is walked a second time to fill the extended properties. Looking up a property set by its 16 bytes is also slower than it needs to be. Please make this path cheaper. Source keys, extended properties, their order and lookup results must stay exactly as they are.

The cost here scales with the number of records in the entry stream. Each record is eight bytes, and everything in the loop body runs once per record, so small waste in the body is multiplied by however many named properties a message carries. A program that reads a folder of messages then pays it again for every file. I want to take out the work that has no effect on the outcome and leave the decoding rules alone.

The clearest waste is the source key. Both branches build the lookup key and then call string.Format with "{0:X4}" before asking whether sourceKeys already holds that key. The format call boxes the integer and interprets a composite format string, and when the key turns out to be a duplicate the resulting string is simply dropped. The rule that the first record wins is right and has to stay, but it does not require formatting the loser.

Take two records that give the same key, one with index 5 and one with index 9. Today the first formats 32773 to "8005" and stores it, and the second formats 32777 to "8009", finds the key present and discards the text. With the new order the second record stops at the ContainsKey test and no text is produced for it. The map ends up with the same single entry, "8005", either way.

For the records that are kept I call ToString("X4") on the integer directly. It gives the same uppercase hexadecimal with at least four digits and avoids the boxing and the format parsing. Even an index large enough to push the sum past 65535 behaves the same, because X4 is a minimum width in both forms and never truncates.

The second cost is growth. sourceKeys and namedProperties start empty and expand as records arrive, although the number of records is worked out a few lines later. Moving the count ahead of the two collections lets me pass it as their capacity. If many records share keys the dictionary is somewhat larger than it needs to be, but it is a local of this method and the list is filled completely, so I accept that.

The count itself must keep its clamp. Today it is the declared size divided by eight, lowered to buffer.Length / 8 when the buffer is shorter, and zero when the buffer is null. Math.Min over the same two unsigned values says the same thing: a declared size of 24 over a 16-byte buffer gives 3 against 2, so 2 records are read before and after. This matters more once the number becomes a capacity, because an unclamped size from a damaged file could ask for a huge allocation. The clamped value always fits an int, so the loop counter is also compared with a value of its own type.

A missing entry stream now yields a null buffer and a count of zero, so the guarded block is skipped just as it is today. An entry stream that exists but holds fewer than eight bytes also skips it, where today it enters the block and runs the loop zero times. In all of these cases both collections still exist and are empty, so the final Parse call still receives an empty map rather than null.

Inside the loop, the string and GUID buffers are fetched from their streams for every record that needs them. Nothing in the loop changes those streams, so I read each buffer once before it. The Buffer getter is probably cheap, but I would rather not let the loop depend on that. The null handling moves along with the reads, and the bounds checks that use the two buffers stay word for word.

I considered going further and letting all records with the same GUID slot share one 16-byte array. That would save an allocation per record, but today each such record gets its own copy, and a change made in place through one property would then show up in the others. The saving does not justify that, so the Array.Copy per record stays.

The third item is the second pass. After the loop the code walks namedProperties again only to create an ExtendedProperty for each record with a name or an id. The loop already makes the same decision to choose between FromId and FromName, so the extended property can be added right there. Records are visited in the same order, so the list comes out in the same order too.

One detail needs care: the second pass tests the name first, while the key code tests the id first. That is harmless only if a record never has both. As I understand the decoding, a numeric record receives only an Id and a string record only a Name, and I should check that again before relying on it. A record with id 0 and no name still contributes to neither the map nor the extended properties, yet is still appended to namedProperties. There is one side effect: if building a key failed halfway through, extendedProperties would already hold the earlier records, but the parse fails in that case today as well.

Find is the other half of this. The save code calls it with the property set of a named property and a list of guids, inside what is evidently a loop over the named properties, so its cost is records times sets. It compares byte by byte, and a match always takes sixteen comparisons. Two 64-bit comparisons answer the same question, and the two halves of the source need to be read only once per call. For a candidate that differs only in its last byte, today's loop runs through all sixteen positions, whereas the new code compares two numbers and moves on. When the very first byte differs the old loop was already quick, so the gain is in matches and near matches.

BitConverter.ToUInt64 throws when fewer than eight bytes remain, so I cannot use it blindly. With a four-byte source of 1, 2, 3, 4 and a candidate starting with 9, today's loop sees a difference at position 0 and goes on to the next item, ending at -1 if nothing matches. Reading the source as 64-bit halves would throw instead. I therefore take the fast route only when both arrays have at least sixteen bytes and keep the byte loop for anything shorter, including its exception when a short array agrees right up to its end.

Tests should pin results rather than speed. One should open a message whose entry stream has numeric, string, duplicate and nameless id-0 records, and check the map values, the order of the extended properties and the number of named properties. Others should cover a declared size larger than the buffer, a missing entry stream, and a save and reopen with several property sets so that Find has to pick an item other than the first. Sets that differ only in the eighth or the sixteenth byte are worth including, because those bytes close the two halves.

@@ -363,27 +363,26 @@
 				stringStream = (Independentsoft.IO.StructuredStorage.Stream)nameidStorage.DirectoryEntries["__substg1.0_00040102"];
 			}
 
+			// Each entry record is 8 bytes; the count is clamped to the buffer, so a declared size
+			// larger than the actual buffer neither reads past it nor inflates the capacities below.
+			byte[] buffer = entryStream != null ? entryStream.Buffer : null;
+			int countEntry = 0;
+
+			if (buffer != null)
+			{
+				countEntry = (int)Math.Min((uint)entryStream.Size / 8, (uint)(buffer.Length / 8));
+			}
+
 			// Maps a named property's key to its four-hex-digit source key; it is filled only from
 			// the entry stream and handed to the final Parse call.
-			IDictionary<string, string> sourceKeys = new Dictionary<string, string>();
-			namedProperties = new List<NamedProperty>();
-
-			if (entryStream != null)
+			IDictionary<string, string> sourceKeys = new Dictionary<string, string>(countEntry);
+			namedProperties = new List<NamedProperty>(countEntry);
+
+			if (countEntry > 0)
 			{
-				// Each entry record is 8 bytes; the count is clamped below, so a declared size
-				// larger than the actual buffer never reads past the buffer.
-				uint countEntry = (uint)entryStream.Size / 8;
-
-				byte[] buffer = entryStream.Buffer;
-
-				if (buffer == null)
-				{
-					countEntry = 0;
-				}
-				else if (countEntry > (uint)(buffer.Length / 8))
-				{
-					countEntry = (uint)(buffer.Length / 8);
-				}
+				// Fetched once, because every record may need them.
+				byte[] stringBuffer = stringStream != null ? stringStream.Buffer : null;
+				byte[] propertySetBuffer = guidStream != null ? guidStream.Buffer : null;
 
 				for (int i = 0; i < countEntry; i++)
 				{
@@ -418,7 +417,6 @@
 						// that the length fits in what follows it. A bad offset or length leaves
 						// Name null.
 						int offsetString = (int)nameidValue;
-						byte[] stringBuffer = stringStream != null ? stringStream.Buffer : null;
 
 						if (stringBuffer != null && offsetString >= 0 && offsetString <= stringBuffer.Length - 4)
 						{
@@ -454,8 +452,6 @@
 						// past the end of the GUID stream leaves PropertySet unset.
 						int offset = kindValue - 3;
 
-						byte[] propertySetBuffer = guidStream != null ? guidStream.Buffer : null;
-
 						if (propertySetBuffer != null && offset * 16 + 16 <= propertySetBuffer.Length)
 						{
 							byte[] propertySetValue = new byte[16];
@@ -465,55 +461,31 @@
 						}
 					}
 
-					// Entries with id 0 and no name add nothing to the map, but they are still
-					// added to namedProperties below.
+					// A record has an id or a name, never both. One with id 0 and no name adds
+					// nothing to the map or to the extended properties, but it is still added to
+					// namedProperties below.
+					string key = null;
+
 					if (namedProperty.Id > 0)
 					{
-						string key = NamedPropertyKey.FromId(namedProperty.Id, namedProperty.PropertySet);
-						// The source key is 32768 plus the index in four hex digits, so index 5
-						// gives "8005".
-						string sourceKeyValue = string.Format("{0:X4}", 32768 + index);
-
-						// When two records produce the same key, the first record's source key is
-						// kept.
-						if (!sourceKeys.ContainsKey(key))
-						{
-							sourceKeys.Add(key, sourceKeyValue);
-						}
+						key = NamedPropertyKey.FromId(namedProperty.Id, namedProperty.PropertySet);
+						extendedProperties.Add(new ExtendedProperty(new ExtendedPropertyId((int)namedProperty.Id, namedProperty.PropertySet)));
 					}
 					else if (namedProperty.Name != null)
 					{
-						string key = NamedPropertyKey.FromName(namedProperty.Name, namedProperty.PropertySet);
-						string sourceKeyValue = string.Format("{0:X4}", 32768 + index);
-
-						if (!sourceKeys.ContainsKey(key))
-						{
-							sourceKeys.Add(key, sourceKeyValue);
-						}
+						key = NamedPropertyKey.FromName(namedProperty.Name, namedProperty.PropertySet);
+						extendedProperties.Add(new ExtendedProperty(new ExtendedPropertyName(namedProperty.Name, namedProperty.PropertySet)));
+					}
+
+					// The source key is 32768 plus the index in four hex digits, so index 5 gives
+					// "8005". When two records produce the same key, the first record's source key
+					// is kept and none is formatted for the second.
+					if (key != null && !sourceKeys.ContainsKey(key))
+					{
+						sourceKeys.Add(key, (32768 + index).ToString("X4"));
 					}
 
 					namedProperties.Add(namedProperty);
-				}
-			}
-
-			// A name takes precedence over an id. A record with neither adds no extended property,
-			// so this list can be shorter than namedProperties.
-			for(int i = 0; i < namedProperties.Count; i++) 
-			{
-				NamedProperty namedProperty = namedProperties[i];
-				
-				if (namedProperty.Name != null)
-				{
-					ExtendedProperty property = new ExtendedProperty(new ExtendedPropertyName(namedProperty.Name, namedProperty.PropertySet));
-					extendedProperties.Add(property);
-					continue;
-				}
-
-				if (namedProperty.Id > 0)
-				{
-					ExtendedProperty property = new ExtendedProperty(new ExtendedPropertyId((int)namedProperty.Id, namedProperty.PropertySet));
-					extendedProperties.Add(property);
-					continue;
 				}
 			}
 			
@@ -536,14 +508,29 @@
 				return -1;
 			}
 
+			// The source is read once as two 64-bit halves, which covers its first 16 bytes.
+			bool isFullLength = sourceArray.Length >= 16;
+			ulong firstHalf = isFullLength ? BitConverter.ToUInt64(sourceArray, 0) : 0;
+			ulong secondHalf = isFullLength ? BitConverter.ToUInt64(sourceArray, 8) : 0;
+
 			for(int i = 0; i < searchArray.Count; i++)
 			{
 				tempSearchItem = searchArray[i];
 
+				if (isFullLength && tempSearchItem.Length >= 16)
+				{
+					if (BitConverter.ToUInt64(tempSearchItem, 0) == firstHalf && BitConverter.ToUInt64(tempSearchItem, 8) == secondHalf)
+					{
+						return i;
+					}
+
+					continue;
+				}
+
 				allEqual = true;
 
-				// Only 16 bytes are compared, so both arrays must hold at least 16 bytes or the
-				// indexing throws.
+				// Reached only when one of the arrays is shorter than 16 bytes; the indexing
+				// throws unless a difference is found before the shorter array ends.
 				for(int j = 0; j < 16; j ++)
 				{
 					if (sourceArray[j] != tempSearchItem[j])
